Claim-all in the mail dialog gives up too early and says too little. One friendship-point mail that would reach the cap stops the whole run, although later mails could still be claimed, and m_bAllGetReward stays true afterwards. It is also left true when there was nothing to claim. A run that does finish never says what the player received.

Claim-all should take every mail it can, leave only the friendship mails that do not fit, and end with one short message totalling the rewards, plus the existing closing text. The loading indicator should cover every request, and m_bAllGetReward should be true only for a run that really started.

SendGetAllGMMail walks the mail map from the start, stops at the first unclaimed mail and sends one request for it. GetGMMailOk then marks that mail as rewarded, and the protocol side probably calls SendGetAllGMMail again while m_bAllGetReward is true. So a claim-all run is a chain of separate passes, and nothing one pass keeps in a local carries over to the next.

The early stop comes from the friendship-point branch. When CheckFriendPoint refuses the mail, the method hides the loading indicator, shows string 10011 and returns from the whole method. Nothing behind that mail is looked at. Pressing the button again does not help, because the next walk starts at the front and meets the same mail, so the player has to claim everything behind it by hand.

That return has a second effect: it leaves m_bAllGetReward set. The only place here that clears the flag is the block for no unclaimed mail. OnGetAllBtn has a related fault, since it raises the flag on its first line, before it knows whether the map is empty or fully claimed. In all these cases the flag claims a run that does not exist, and a later single claim could probably be taken for part of one. I want the flag to mean one thing, so I set it just before the first SendGetAllGMMail and clear it at the single point where a run ends.

For the cap, I turn the return into a pass-over: note that a friendship mail stays behind, count its position and continue. The count matters, because m_iGetMailIndex is a position in map order and GetGMMailOk uses it to find the mail again. If the passed-over entry were not counted, the next claim would mark the wrong mail as rewarded. That is why the branch increments iIndex itself before it continues.

I considered remembering the passed-over mails for the length of the run, but there is no need. Every pass starts from the front and asks CheckFriendPoint again, so the last pass, the one that finds nothing to send, has just seen every mail left behind. A local bool in that pass is enough, and it cannot go stale. It also means a smaller friendship mail further back is still claimed if it fits.

Take a map with 500 coins, a friendship mail that CheckFriendPoint refuses, 200 coins and one item. Today the first pass stores index 0 and claims the 500 coins, the second pass meets the friendship mail, shows 10011 and returns, and two claimable mails stay where they are with the flag still true. With the new lines the passes store 0, then 2, then 3, and the fourth finds nothing to send. The closing message has a coin line for 700, the item's name with x 1, a blank line and then the 10011 text, and the flag is false.

The totals need a record of what this run claimed. The map cannot supply it at the end, because m_bGetReward is also true for mails the player took one by one earlier. So GetGMMailOk adds the mail to a list right after marking it, but only while m_bAllGetReward is true. This is the one point where a claim is known to have succeeded; recording when the request is sent would count rewards that might never arrive. OnGetAllBtn empties the list on each press, so a run that broke off cannot leak into the next one.

The wording should match the rows. SetDialogInfo builds the cash, coin and friendship labels in three near-identical branches, from words 164, 163 and 165 with the 1% token replaced by the count. I move that text into one helper used by both the row and the message, so the two cannot drift apart. The three branches have to collapse into one explicit test and cannot simply disappear, because the final else would otherwise receive them. A row for 500 coins reads exactly as before.

Items, pets, enhance materials and evolution stones have names instead of amounts. The message looks each name up through the table for its type, treats any remaining type as an evolution stone, and counts one per mail. Equal names merge, so three mails with the same item give one line ending in x 3. I keep names and counts in two parallel lists, which preserves the claim order and keeps an empty table name harmless.

A message box is small, so I show at most six name lines and then a line of three dots. Six names appear in full and the dots start with the seventh. The three amount lines are not limited, since there can never be more of them, and an amount that sums to zero gets no line. The totals are long, so adding many int counts cannot overflow. Whether the box lays out line breaks well still has to be checked on a device.

The closing text keeps its meaning. If a friendship mail was left behind, it is 10011; otherwise it is 10103, both with the same title word, 262. If the run claimed nothing, the message is only that text, so a mailbox holding nothing but a refused friendship mail shows what it shows today. The flag is still cleared and the indicator still hidden before the box opens.

The loading indicator needs care too. OnGetAllBtn shows it once, but GetGMMailOk hides it after every reply, so from the second request on this component no longer shows it. The run can now be longer, and m_iGetMailIndex is shared with OnGetBtn, so a press in the middle could redirect the reply to another mail. I move the call next to the request, so every request shows the indicator again. The final hide may then run without a matching show, which already happens today when GetGMMailOk has hidden it just before the last pass.

Other code should not notice anything beyond that. AfHome uses this component through SetLogic and ShowUI, and neither changes. The public fields and methods keep their names, and m_bSendAllGetReward stays even though its comment really describes m_bAllGetReward, so I put that description on the right field. A request that fails partway is probably handled on the protocol side, and whether m_bAllGetReward is cleared there still has to be checked.

A test should pin down the index sequence 0, 2, 3 for the mixed map, the flag after an empty map, after a fully claimed map and after a run with a refused mail, and the choice between 10011 and 10103. It should also claim one mail singly before a run and check that its reward is missing from the totals, and it should cover six against seven different names.

@@ -24,11 +24,24 @@
    private AfHomeProtocol m_kProtocol;
 
    /// <summary>
-   /// Set true when the claim-all button is pressed, and cleared by SendGetAllGMMail once no
-   /// unclaimed mail remains.
+   /// This component neither reads nor sets this flag. The claim-all run uses m_bAllGetReward.
    /// </summary>
    public  bool m_bSendAllGetReward;  // [false]
+   /// <summary>
+   /// True while a claim-all run is going on. OnGetAllBtn sets it just before the first claim, and
+   /// FinishGetAllGMMail clears it once nothing more can be claimed.
+   /// </summary>
    public  bool m_bAllGetReward;
+   /// <summary>
+   /// The most lines of named rewards that the closing message of a claim-all run shows. Further
+   /// names are replaced by one line with "...".
+   /// </summary>
+   private const int MAX_CLAIMED_NAME_LINE = 6;
+   /// <summary>
+   /// Mails claimed by the current claim-all run, in claim order. Mails claimed one by one are not
+   /// in it, so the closing message counts only what the run itself brought.
+   /// </summary>
+   private List<AfMailData> m_kClaimedMailList = new List<AfMailData>();
    /// <summary>
    /// Position of the mail being claimed, counted in mail map order. It is shared by OnGetBtn,
    /// SendGetAllGMMail and GetGMMailOk.
@@ -144,22 +157,8 @@
 			kMailInfo.m_kTitle     = kData.m_kTitle;
 			kMailInfo.m_kDesc      = kData.m_kDesc;
 
-			if( kMailInfo.m_eIconType == eGMRewardType.eCash ) {
-				string kGetText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(164);
-				// The "1%" token in the looked-up text is replaced by the reward count. For
-				// example, a count of 500 turns each "1%" into "500".
-				kGetText = kGetText.Replace( "1%", kData.m_iRewardCount.ToString() );
-				kMailInfo.m_kGetItemLabel = kGetText;
-
-			} else if( kMailInfo.m_eIconType == eGMRewardType.eCoin ) {
-				string kGetText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(163);
-				kGetText = kGetText.Replace( "1%", kData.m_iRewardCount.ToString() );
-				kMailInfo.m_kGetItemLabel = kGetText;
-
-			} else if( kMailInfo.m_eIconType == eGMRewardType.eFriendShipPoint ) {
-				string kGetText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(165);
-				kGetText = kGetText.Replace( "1%", kData.m_iRewardCount.ToString() );
-				kMailInfo.m_kGetItemLabel = kGetText;
+			if( IsCountReward( kMailInfo.m_eIconType ) == true ) {
+				kMailInfo.m_kGetItemLabel = GetCountRewardText( kMailInfo.m_eIconType, kData.m_iRewardCount );
 
 			} else if( kMailInfo.m_eIconType == eGMRewardType.eItem ) {
 				AfItemData kItemData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemData( kData.m_iItemIndex );
@@ -213,6 +212,119 @@
    #endregion
 
 
+   #region === Reward text ===
+   /// <summary>
+   /// True for the rewards that are a plain amount. Every other type is one named thing per mail.
+   /// </summary>
+   private bool IsCountReward( eGMRewardType a_eType ) {
+      return a_eType == eGMRewardType.eCash
+          || a_eType == eGMRewardType.eCoin
+          || a_eType == eGMRewardType.eFriendShipPoint;
+   }
+
+   /// <summary>
+   /// Text for an amount of cash, coins or friendship points. The mail rows and the closing message
+   /// of a claim-all run both use it. Call it only for types that IsCountReward accepts.
+   /// </summary>
+   private string GetCountRewardText( eGMRewardType a_eType, long a_lCount ) {
+      string kGetText = null;
+      if( a_eType == eGMRewardType.eCash )
+         kGetText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(164);
+      else if( a_eType == eGMRewardType.eCoin )
+         kGetText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(163);
+      else
+         kGetText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(165);
+
+      // The "1%" token in the looked-up text is replaced by the reward count. For example, a count
+      // of 500 turns each "1%" into "500".
+      return kGetText.Replace( "1%", a_lCount.ToString() );
+   }
+
+   /// <summary>
+   /// Name of a reward that is not a plain amount. As in SetDialogInfo, every type not matched here
+   /// is handled as an evolution stone.
+   /// </summary>
+   private string GetRewardName( AfMailData a_kData ) {
+      eGMRewardType eType = (eGMRewardType)a_kData.m_iRewardType;
+
+      if( eType == eGMRewardType.eItem ) {
+         AfItemData kItemData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemData( a_kData.m_iItemIndex );
+         return kItemData.m_kName;
+      }
+      if( eType == eGMRewardType.ePet ) {
+         AfPetData kPetData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetDataTable.GetPetData( a_kData.m_iItemIndex );
+         return kPetData.m_kName;
+      }
+      if( eType == eGMRewardType.eEnhaceMaterials ) {
+         AfEnhanceMaterialsData kMaterialsData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kEnhanceMaterialsTable.GetEnhanceMaterialsData( a_kData.m_iItemIndex );
+         return kMaterialsData.m_kName;
+      }
+
+      AfEvolutionStoneData kStoneData = MonoSingletonPersistent<AfEvolutionStoneDataTable>.Instance.GetEvolutionStoneData( a_kData.m_iItemIndex );
+      return kStoneData.kName;
+   }
+
+   /// <summary>
+   /// Adds one line with the total of the given amount type, or nothing when the run brought none.
+   /// </summary>
+   private void AddClaimedCountLine( List<string> a_kLineList, eGMRewardType a_eType ) {
+      long lTotal = 0;
+      foreach( AfMailData kData in m_kClaimedMailList ) {
+         if( (eGMRewardType)kData.m_iRewardType == a_eType )
+            lTotal += kData.m_iRewardCount;
+      }
+
+      if( lTotal > 0 )
+         a_kLineList.Add( GetCountRewardText( a_eType, lTotal ) );
+   }
+
+   /// <summary>
+   /// Adds one line per different name, in claim order. Each mail counts as one, so three mails with
+   /// the same item give a single line ending in "x 3".
+   /// </summary>
+   private void AddClaimedNameLines( List<string> a_kLineList ) {
+      // Both lists run in parallel: kCountList[ i ] belongs to kNameList[ i ].
+      List<string> kNameList = new List<string>();
+      List<int> kCountList = new List<int>();
+
+      foreach( AfMailData kData in m_kClaimedMailList ) {
+         if( IsCountReward( (eGMRewardType)kData.m_iRewardType ) == true )   continue;
+
+         string kName = GetRewardName( kData );
+         int iFound = kNameList.IndexOf( kName );
+         if( iFound < 0 ) {
+            kNameList.Add( kName );
+            kCountList.Add( 1 );
+         } else {
+            kCountList[ iFound ] += 1;
+         }
+      }
+
+      for( int i = 0; i < kNameList.Count; ++i ) {
+         if( i == MAX_CLAIMED_NAME_LINE ) {
+            a_kLineList.Add( "..." );
+            break;
+         }
+         a_kLineList.Add( kNameList[ i ] +" x "+ kCountList[ i ].ToString() );
+      }
+   }
+
+   /// <summary>
+   /// Everything the current claim-all run brought, one reward per line. The text is empty when the
+   /// run claimed nothing.
+   /// </summary>
+   private string GetClaimedRewardText() {
+      List<string> kLineList = new List<string>();
+      AddClaimedCountLine( kLineList, eGMRewardType.eCash );
+      AddClaimedCountLine( kLineList, eGMRewardType.eCoin );
+      AddClaimedCountLine( kLineList, eGMRewardType.eFriendShipPoint );
+      AddClaimedNameLines( kLineList );
+
+      return string.Join( "\n", kLineList.ToArray() );
+   }
+   #endregion
+
+
    #region === Delegates ===
    private void SetDialogDelegates() {
 		AfDialogMailList kDialogMailList = GetDialogMailList();
@@ -252,11 +364,12 @@
    #region === Get all reward ===
    /// <summary>
    /// An empty mail map shows a message and stops. A map where every mail is already claimed
-   /// returns with no message. Otherwise the loading indicator is shown and the first claim is
-   /// sent.
+   /// returns with no message. Neither case starts a run. Otherwise the claim-all flag is set and
+   /// the first claim is sent.
    /// </summary>
    public void OnGetAllBtn() {
-      m_bAllGetReward = true;
+      // Rewards of an earlier run that broke off must not show up in this one.
+      m_kClaimedMailList.Clear();
       
       Dictionary<long, AfMailData> kMailMap = MonoSingletonPersistent<AfGlobalData>.Instance.m_kHomeData.m_kMailMap;
       int iMailCnt = kMailMap.Count;
@@ -277,37 +390,41 @@
       }
       if( bExistCheckMail == false )		return;
 
-      MonoSingletonPersistent<AfGlobalUI>.Instance.ShowProtocolLoading( 0.0f );
+      m_bAllGetReward = true;
       SendGetAllGMMail();
 	}
    
    /// <summary>
-   /// Each call sends a request for only the first unclaimed mail. The index counts every entry it
-   /// passes, claimed ones included. For example, with claimed, claimed, unclaimed, the index
-   /// stored is 2.
+   /// Each call sends a request for only the first mail that can be claimed now, and ends the run
+   /// when there is none. The index counts every entry it passes, whether claimed already or left
+   /// behind. For example, with claimed, left behind, unclaimed, the index stored is 2.
    /// </summary>
    public void SendGetAllGMMail() {
       bool bExistCheckMail = false;
+      // Every call walks the whole map again, so the last call of a run has seen all the mails that
+      // stay behind.
+      bool bLeftFriendPoint = false;
       
       int iIndex = 0;
       Dictionary<long, AfMailData> kMailMap = MonoSingletonPersistent<AfGlobalData>.Instance.m_kHomeData.m_kMailMap;
       foreach( KeyValuePair<long, AfMailData> kETor in kMailMap ) {
       	AfMailData kData = kETor.Value;
          if( kData.m_bGetReward == false ) {
-            // A friendship-point mail that would reach the cap stops the whole claim-all run with
-            // a message, even if later mails could still be claimed.
+            // A friendship-point mail that would reach the cap stays unclaimed, and the run goes on
+            // with the mails after it. It still counts as a position in the map.
             if( kData.m_iRewardType == (int)eGMRewardType.eFriendShipPoint ) {
                if( CheckFriendPoint( kData.m_iRewardCount ) == false ) {
-                  MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
-                  string kMsg   = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10011);
-                  string kTitle = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(262);
-                  MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox( kMsg, kTitle );
-                  return;
+                  bLeftFriendPoint = true;
+                  ++iIndex;
+                  continue;
                }
             }
             
             bExistCheckMail = true;
             m_iGetMailIndex = iIndex;
+            // GetGMMailOk hides the loading indicator after every claim, so each request of the run
+            // shows it again.
+            MonoSingletonPersistent<AfGlobalUI>.Instance.ShowProtocolLoading( 0.0f );
             StartCoroutine( m_kProtocol.SendGetGMMail( kData.m_lID ) );
             break;
          }
@@ -315,15 +432,33 @@
          ++iIndex;
       }
       
-      // When no unclaimed mail remains, the claim-all flag is cleared and the loading indicator is
-      // hidden before the message is shown.
-      if( bExistCheckMail == false ) {
-         m_bAllGetReward = false;
-         MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
-         string kMsg   = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10103);
-         string kTitle = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(262);
-         MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox( kMsg, kTitle );
-      }
+      if( bExistCheckMail == false )
+         FinishGetAllGMMail( bLeftFriendPoint );
+   }
+
+   /// <summary>
+   /// Ends a claim-all run. The claim-all flag is cleared and the loading indicator is hidden before
+   /// the message is shown. The message lists the rewards of the run, followed by the friendship
+   /// cap text when such mails stay behind, or by the usual closing text when none do.
+   /// </summary>
+   private void FinishGetAllGMMail( bool a_bLeftFriendPoint ) {
+      m_bAllGetReward = false;
+      MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
+
+      string kMsg = null;
+      if( a_bLeftFriendPoint == true )
+         kMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10011);
+      else
+         kMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10103);
+
+      // A run that claimed nothing shows the closing text alone.
+      string kReward = GetClaimedRewardText();
+      if( kReward.Length > 0 )
+         kMsg = kReward +"\n\n"+ kMsg;
+      m_kClaimedMailList.Clear();
+
+      string kTitle = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(262);
+      MonoSingletonPersistent<AfGlobalUI>.Instance.ShowMsgBox( kMsg, kTitle );
    }
 
    /// <summary>
@@ -377,6 +512,10 @@
       if( kData == null )     return;
       kData.m_bGetReward = true;
 
+      // Only a confirmed claim of a claim-all run goes into the closing message.
+      if( m_bAllGetReward == true )
+         m_kClaimedMailList.Add( kData );
+
      	AfDialogMailList kDialogMailList = GetDialogMailList();
 		if( kDialogMailList == null )		return;
 		kDialogMailList.ChangeMailInfoGetReward( m_iGetMailIndex );
